Fix StoreTimeZone so that the id it returns always belongs to the time zone it was given. Today a zone that differs from a known one only in its display, standard or daylight name, or in the casing of its id, gets the other zone's id, and its own text is lost. Also, reading an item whose text is only resolved to a similar system zone makes later stores of that zone return the old item's id. Such zones should get the id of their own serialization, regardless of what was read or stored before. Existing ids and stored data must stay readable.

The registry promises that an id stands for one serialized text. The hash that goes to TryFindTimeZoneByHash is computed from the bytes of ToSerializedString, so the repository side already keeps that promise. The weakness is in front of it: timeZoneIds is a dictionary keyed by TimeZoneInfo with no comparer, and a hit there means the serialization is never looked at. Whatever that dictionary takes for equal gets the same id.

TimeZoneInfo equality is looser than the serialization. The platform compares the id without regard to casing and then compares the rules, that is the base offset, daylight support and the adjustment rules. DisplayName, StandardName and DaylightName play no part in it, yet all three are written by ToSerializedString. So two zones can be equal as keys while their texts, and therefore their hashes, differ.

Take two custom zones, both with id "Plant", a base offset of one hour and standard name "Plant Time", one displayed as "Plant North" and the other as "Plant South". Suppose storing the first yields id 5. Under the present lines, storing the second finds the first as an equal key and returns 5 as well, and retrieving 5 gives "Plant North". The name "Plant South" never reaches the repository, and nothing tells the caller so.

With a stricter comparison the second zone misses the cache, because the display names differ. Its own bytes are then hashed, that hash is not the first zone's, and it ends up with an id of its own, say 6. Storing either zone again returns 5 or 6 respectively. The order in which they arrive no longer matters, which it does today: with an empty cache, whichever comes first decides what both ids mean.

The second way in is RetrieveTimeZone. After decoding an item it writes both dictionaries without checking, so the decoded zone is recorded as belonging to that item. This holds only if the zone serializes back to the text it came from. DeserializeTimeZoneInfo does not guarantee that: when FromSerializedString throws, it falls back to a lookup for texts that other software wrote with Windows ids, and the result of that is a zone of the running system rather than the zone in the text.

Say item 7 holds such a foreign text and resolves to a system zone whose own serialization is item 12. If nothing has been read yet, storing that system zone finds 12 through the hash. If item 7 is read first, the present code maps the zone to 7, and storing it returns 7. The same call gives two answers depending on earlier reads, and reading 7 while 12 is cached even overwrites the reverse entry. With the check in place the answer is 12 in both orders, while retrieving 7 still resolves as before.

The obvious alternative is to key the reverse cache by the serialized string itself. That would be exact by construction and need no comparer. The price is that every store, including the frequent one for a zone already known, has to build the whole text first, and for zones with a long history of adjustment rules that text is large. The cache exists to avoid that work, so I prefer to keep TimeZoneInfo as the key and make the comparison match what is serialized.

The comparer therefore checks the id with ordinal comparison, then the three names, and finally leaves the rules to TimeZoneInfo.Equals. I would rather not compare adjustment rules by hand, since the platform already does that and a second version could drift from it. Identical references return true at once, which is the usual case for system zones and is cheaper than walking the rules. The hash code uses only the id, ordinally; zones that share an id but differ in a name fall into one bucket and are separated by Equals.

For retrieval I compare the decoded zone's ToSerializedString with the stored text and fill timeZoneIds only when the two are the same. That costs one extra serialization per item, on the first load only, because timeZones answers afterwards. Testing whether the fallback was used would be the other option, but the method returns only the zone, and the text comparison states the actual condition. If some platform version writes a normally decoded zone slightly differently, the check errs on the safe side and the next store simply goes through the hash.

This makes one existing branch matter more. When the hash leads to an id that is already in timeZones, the method returns immediately and does not remember the zone in timeZoneIds. An item that was read but deliberately left out of the reverse cache lands exactly there, and then each store of a zone with that text repeats the serialization, the hash and the repository lookup. A hash match is proof that the zone owns the item, so this is the right moment to record it. The entry in timeZones stays as it is, so retrieval keeps returning the same instance.

Callers will notice two things. Zones that used to collapse into one id now get separate ids, so the repository can gain items for zones whose names differ, for instance because display names come from another language. And a zone that was read from a foreign item and is stored again now gets the id of its own serialization instead of the item it came from. Both are what the hash lookup would give with an empty cache, so an id that changes here was depending on call order before.

The stored format does not change. The bytes and the hash are computed as they are now, every existing id still resolves, and items that share a text keep sharing an id. Ids that callers have already saved for a zone that lost its names cannot be repaired, because the lost text was never written; they go on resolving to the zone that was stored first. The reserved ids are handled before the cache is consulted and are not touched.

The comment on the two dictionaries has to change too, because it says they are filled together and normally mirror each other. After this, timeZones may hold an id that has no counterpart. I also want the fallback in DeserializeTimeZoneInfo to say that its result does not normally serialize back to the source, since that is the fact the retrieval check relies on and it is easy to miss when reading only one of the two places.

Tests need little more than an in-memory repository. One should store the two "Plant" zones and expect different ids, each retrieving its own display name; another should do the same with ids differing only in casing. A third should read an item with a foreign text first and then store the resolved zone, expecting the same id as a fresh registry over the same repository gives. A last one should read a normally serialized item, store the result, and expect the original id back, so that the stricter check does not break the plain round trip.

@@ -20,11 +20,16 @@
     {
         private readonly ITimeZoneRepository timeZoneRepository;
         /// <summary>
-        /// timeZones and timeZoneIds are filled together in both methods, so an entry in one
-        /// normally has its counterpart in the other.
+        /// timeZones holds the time zone each id resolves to. An entry has no counterpart in
+        /// timeZoneIds as long as no time zone is known that serializes to the stored text.
         /// </summary>
         private readonly Dictionary<long, System.TimeZoneInfo> timeZones = new Dictionary<long, System.TimeZoneInfo>();
-        private readonly Dictionary<System.TimeZoneInfo, long> timeZoneIds = new Dictionary<System.TimeZoneInfo, long>();
+        /// <summary>
+        /// timeZoneIds holds the id of the repository item whose text is the serialization of the
+        /// time zone. The comparer keeps time zones apart that TimeZoneInfo.Equals takes for equal
+        /// although they are serialized differently.
+        /// </summary>
+        private readonly Dictionary<System.TimeZoneInfo, long> timeZoneIds = new Dictionary<System.TimeZoneInfo, long>(new SerializedTimeZoneComparer());
 
         public TimeZoneRegistry(ITimeZoneRepository timeZoneRepository)
         {
@@ -58,11 +63,19 @@
                     var item = timeZoneRepository.FindByOid((ulong)timeZoneId);
                     if (item != null)
                     {
-                        result = DeserializeTimeZoneInfo(Encoding.UTF8.GetString(item.TimeZone!));
+                        string tzSerialized = Encoding.UTF8.GetString(item.TimeZone!);
+                        result = DeserializeTimeZoneInfo(tzSerialized);
                         if (result != null)
                         {
                             timeZones[timeZoneId] = result;
-                            timeZoneIds[result] = timeZoneId;
+                            // The item only belongs to this time zone if its text is what the time
+                            // zone serializes to. Otherwise (e.g. a foreign text that was resolved
+                            // to a system time zone) StoreTimeZone has to find the id by hash, or
+                            // its result would depend on which items have been read before.
+                            if (result.ToSerializedString() == tzSerialized)
+                            {
+                                timeZoneIds[result] = timeZoneId;
+                            }
                         }
                     }
                 }
@@ -70,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the repository item that holds the serialization of the time zone, and
+        /// adds that item if it does not exist yet. Time zones that differ in any serialized part,
+        /// including their names and the casing of their id, have different ids. The id does not
+        /// depend on which time zones have been stored or retrieved before.
+        /// </summary>
         public long StoreTimeZone(System.TimeZoneInfo timeZone)
         {
             // Handle special cases:
@@ -83,6 +102,8 @@
             }
             lock (timeZoneRepository)
             {
+                // A hit skips the serialization below, so it must only occur for a time zone that
+                // would be serialized to the same text. SerializedTimeZoneComparer takes care of that.
                 if (!timeZoneIds.TryGetValue(timeZone, out long timeZoneId))
                 {
                     // Calculate TimeZone hash and store it in repository, or retrieve if already exists:
@@ -90,13 +111,15 @@
                     byte[] tzBytes = Encoding.UTF8.GetBytes(tzSerialized);
                     byte[] tzHash = GetHash(tzBytes);
                     // When the hash already exists, its oid is reused. If that id is already
-                    // cached, the method returns right away without mapping this TimeZoneInfo
-                    // instance in timeZoneIds.
+                    // cached, the cached time zone is kept for retrieval, and only the id of this
+                    // TimeZoneInfo is added to timeZoneIds.
                     if (timeZoneRepository.TryFindTimeZoneByHash(tzHash, out var item) && item != null)
                     {
                         timeZoneId = (long)item.Oid;
                         if (timeZones.ContainsKey(timeZoneId))
                         {
+                            // The hash match proves that the item holds the text of this time zone:
+                            timeZoneIds[timeZone] = timeZoneId;
                             return timeZoneId;
                         }
                     }
@@ -145,7 +168,9 @@
             {
                 // try to make it better: some software has serialized TimeZoneInfos with
                 // their windows tz text ids. .net on unix platforms is able to convert
-                // windows ids into IANA ids, so this can be used as a fallback:
+                // windows ids into IANA ids, so this can be used as a fallback. The result is a
+                // time zone of this system that normally does not serialize back to the source,
+                // so it must not be treated as the time zone the source was created from:
                 return FindSystemTimeZoneInfo(source);
             }
         }
@@ -170,5 +195,41 @@
             TimeZoneConvert.TryGetTimeZoneInfo(source[..posOfFirstSemicolon], out var timeZoneInfo);
             return timeZoneInfo;
         }
+
+        /// <summary>
+        /// Compares time zones by the parts that ToSerializedString writes. TimeZoneInfo.Equals
+        /// ignores the casing of the id and does not look at the display, standard and daylight
+        /// names, although a difference in any of them leads to another repository item.
+        /// </summary>
+        private sealed class SerializedTimeZoneComparer : IEqualityComparer<System.TimeZoneInfo>
+        {
+            public bool Equals(System.TimeZoneInfo? x, System.TimeZoneInfo? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+                // The base offset and the adjustment rules are covered by TimeZoneInfo.Equals. It
+                // comes last, because it may have to walk through many rules:
+                return string.Equals(x.Id, y.Id, StringComparison.Ordinal)
+                    && string.Equals(x.DisplayName, y.DisplayName, StringComparison.Ordinal)
+                    && string.Equals(x.StandardName, y.StandardName, StringComparison.Ordinal)
+                    && string.Equals(x.DaylightName, y.DaylightName, StringComparison.Ordinal)
+                    && x.Equals(y);
+            }
+
+            /// <summary>
+            /// Only the id is hashed. Time zones that share an id but differ in their names or
+            /// rules are rare, and Equals tells them apart.
+            /// </summary>
+            public int GetHashCode(System.TimeZoneInfo timeZone)
+            {
+                return StringComparer.Ordinal.GetHashCode(timeZone.Id);
+            }
+        }
     }
 }
